Looking up the state event before or after a shape in a release cycle diagram follows only the first connection at every step. If that path ends without a state event, the lookup returns null although another branch leads to one, and if the connections form a loop without a state event it never returns. The lookups should consider every branch and always finish, returning null only when no state event is reachable. Whenever the first path already leads to a state event, callers must get that same shape, and the search for following task shapes must keep its results and order.

The three single-result lookups, GetPredecessorStateEventShapeFromEventShape, GetPredecessorStateEventShapeFromTaskShape and GetSuccessorStateEventShapeFromTaskShape, share one shape of code. Each starts at the given shape, replaces its current shape with the FirstOrDefault of the connected source or target shapes, and repeats inside a while (true). It stops when it meets a state event shape, or when FirstOrDefault gives null because nothing is connected any more.

That treats the diagram as a chain, while the connection methods return a sequence and the diagram can fork and join. Where a shape has two sources, the second is never looked at. The answer then depends on which connection happens to come first, and a null return does not mean that there is no state event before the shape. It only means that one particular path does not reach one.

Take a task shape T with the connected sources M and C, in that order. M has type STX_EV_MODIFIED and no sources of its own, and C has one source E of type STX_EV_STATE_CHANGED. The present backward lookup moves from T to M, finds that M is not a state event, asks for the first source of M, gets null and returns null. E sits two steps behind T and is missed. With the sources in the order C, M the same method returns E.

The second weakness is termination. Suppose T has the source A, A has the source B, and B has the source A, with none of them a state event. The present loop goes A, B, A, B and never reaches either of its exits. GetAllFollowingTaskShapes already allows for this: it keeps a HashSet of primary keys, and its comment speaks of shapes reached by two paths or through a loop. So the code already has the right idea in one walk, and the other three lack it.

Adding a visited set to each of the three loops would cure the hang but not the missed branches. Giving each one its own recursive search would cure both, at the price of four near copies of the same traversal. I prefer one traversal that takes the direction and the kind of shape looked for as delegates. WalkToShapes does that, and GetAllFollowingTaskShapes uses it as well, so the rule for branches and loops stands in one place.

The order of the walk matters more than it first seems. A breadth-first search would return the state event with the fewest steps, which sounds attractive, but it could change answers that callers get today. If the first path reaches a state event after three steps and the second path after one, the present code returns the one on the first path. A depth-first walk in connection order tries the first path to its end before anything else, so it returns that same shape. Only lookups that give null or hang today can come out differently.

The depth-first order also suits the following task shapes, because their existing search is a depth-first recursion that marks a shape when it arrives there. I use an explicit stack instead of nested iterators. The connected shapes are pushed in reverse, so the first connection is popped first, and a shape is marked when it is popped, not when it is pushed. Marking at push time would alter the order for a shape that is both a later sibling and a descendant of an earlier one.

A small case shows this. An event S has the targets R and T2, and R has the targets T2 and T1, where T1 and T2 are tasks. The recursion enters R, yields T2, then T1, and skips T2 when it comes back to S. The stack holds R above T2, pops R, pushes T1 and then T2, yields T2 and T1, and finally drops the older T2 entry because its key is already in the set. Both give T2, T1.

The starting shape needs a decision. The present recursion does not put it in the visited set, and the present event lookup returns the starting shape itself if the first path leads back to it. Treating the start as visited from the outset would be tidier in theory, but it would change that answer and could change the order of following tasks in a loop through the start. I leave it unmarked. If the walk comes back to it, it is handled once like any other shape, and its neighbours are then skipped if they were already seen.

With the loop example the new walk pops A, marks it and pushes B, pops B, marks it and pushes A, then pops A and finds its key in the set. The stack is empty, the sequence ends, and FindStateEventShape returns null through FirstOrDefault. For T with the sources M and C, it pops M, which adds nothing, then C, which adds E, and E is returned.

WalkToShapes is an iterator, so nothing runs until the result is enumerated, and every enumeration creates its own visited set and stack. That keeps what the summary of GetAllFollowingTaskShapes promises about the checks running at call time and the walk running later. For the single lookups FirstOrDefault stops the iterator at the first match, so branches behind that point are not explored. There is a modest cost: each step now reads all connected shapes of a shape, because they have to be reversed onto the stack, where the loops only ask for the first.

Some comments have to move along with the code. The summary of the successor lookup says that it walks along the first target shape of each step, which stops being true. The summary of IsStateEventShape says that the predecessor and successor walks depend on the null check to stop. After this they stop because the stack runs empty, so only the general meaning of the null check should remain there. The null check itself stays, since it is a public method and callers probably rely on it.

No signature changes, and the three lookups keep their checks on the starting shape just above the walk. The known use of this class from the release version converter only passes IsReleaseCycleDiagramType as a filter over diagram types, and that has nothing to do with walking connections. Callers that handle a null state event today should still handle it, but they will see null less often, and I would check that none of them reads null as a sign that the diagram has branches.

A test should pin down the two-source case in both connection orders, expecting E each time, and the same fork in the forward direction from a task. It should cover a loop without a state event, expecting null, and a loop with a side branch that does reach one. A fork where both paths hold a state event should return the one on the first connection even when the other is closer. For the following tasks, the S, R, T1, T2 example should give T2 and then T1, each once, and the same again on a second enumeration.

@@ -5,7 +5,8 @@
  * each shape with the diagram's release version entity and a layer id one above the current
  * maximum, then store it inside a transaction scope while holding a lock on the entity, or on a
  * proxy's origin entity. The query methods read shapes back in layer order and walk connections
- * forwards or backwards to find state event and task shapes. A diagram comes from
+ * forwards or backwards to find state event and task shapes. Those walks try every branch in
+ * connection order and also end on a diagram whose connections form a loop. A diagram comes from
  * TryGetOrCreateReleaseCycleDiagram, which the add methods then extend.
  */
 using Evvitor.Base.Framework;
@@ -228,7 +229,8 @@
         public static IEnumerable<IShape> GetAllEventShapesDescending(this IDiagram releaseCycleDiagram) => releaseCycleDiagram.GetOrderedShapesDescending().Where(s => EVENT_SHAPE_TYPES.Contains(s.Type));
         /// <summary>
         /// The two guard checks run when the method is called. The walk runs only when the result
-        /// is enumerated, and each enumeration starts with a fresh visited set.
+        /// is enumerated, and each enumeration starts with a fresh visited set. A task shape is
+        /// returned and not walked past, so tasks that come only after another task are left out.
         /// </summary>
         public static IEnumerable<IShape> GetAllFollowingTaskShapes(this IShape startingEventShape)
         {
@@ -238,39 +240,7 @@
             if (!startingEventShape.IsStateEventShape())
                 return Enumerable.Empty<IShape>();
 
-            return EnumerateFollowingTaskShapes();
-
-            IEnumerable<IShape> EnumerateFollowingTaskShapes()
-            {
-                var visited = new HashSet<IPrimaryKey>();
-
-                foreach (var s in CollectFollowingTaskShapes(startingEventShape, visited))
-                    yield return s;
-            }
-
-            // A depth-first walk along target connections. It yields a task shape and does not go
-            // past it, and it goes through every other kind of shape. Keying visited shapes by
-            // primary key means a shape reached by two paths, or through a loop, is handled once.
-            IEnumerable<IShape> CollectFollowingTaskShapes(IShape shape, HashSet<IPrimaryKey> visited)
-            {
-                foreach (var s in shape.GetConnectedTargetShapes())
-                {
-                    if (visited.Contains(s.PrimaryKey))
-                        continue;
-
-                    visited.Add(s.PrimaryKey);
-
-                    if (s.IsTaskShape())
-                    {
-                        yield return s;
-                    }
-                    else
-                    {
-                        foreach (var ss in CollectFollowingTaskShapes(s, visited))
-                            yield return ss;
-                    }
-                }
-            }
+            return WalkToShapes(startingEventShape, s => s.GetConnectedTargetShapes(), IsTaskShape);
         }
 
         /// <summary>
@@ -324,6 +294,11 @@
             return releaseCycleDiagram.GetOrderedShapes().Reverse();
         }
 
+        /// <summary>
+        /// Walks backwards from a state event shape to the state event shape before it. All source
+        /// connections are tried in their order, so the result is null only when no branch leads
+        /// back to a state event shape.
+        /// </summary>
         public static IShape? GetPredecessorStateEventShapeFromEventShape(this IDiagram releaseCycleDiagram, IShape shape)
         {
             if (!releaseCycleDiagram.IsReleaseCycleDiagram())
@@ -332,22 +307,7 @@
             if (!shape.IsStateEventShape())
                 return default;
 
-            var parentShape = shape;
-
-            // Each step follows only the first source shape. IsStateEventShape returns false for
-            // null, so the null check after it is what ends the walk once no source is left.
-            while (true)
-            {
-                parentShape = parentShape.GetConnectedSourceShapes().FirstOrDefault();
-
-                if (parentShape.IsStateEventShape())
-                    return parentShape;
-
-                if (parentShape == null)
-                    break;
-            }
-
-            return null;
+            return FindStateEventShape(shape, s => s.GetConnectedSourceShapes());
         }
 
         /// <summary>
@@ -362,20 +322,7 @@
             if (!shape.IsTaskShape())
                 return null;
 
-            var parentShape = shape;
-
-            while (true)
-            {
-                parentShape = parentShape.GetConnectedSourceShapes().FirstOrDefault();
-
-                if (parentShape.IsStateEventShape())
-                    return parentShape;
-
-                if (parentShape == null)
-                    break;
-            }
-
-            return null;
+            return FindStateEventShape(shape, s => s.GetConnectedSourceShapes());
         }
 
         /// <summary>
@@ -398,8 +345,9 @@
         public static IEnumerable<IShape> GetStateEventShapes(this IDiagram releaseCycleDiagram) => releaseCycleDiagram.GetOrderedShapes().Where(s => s.Type == "STX_EV_STATE_CHANGED");
 
         /// <summary>
-        /// Walks forward along the first target shape of each step until it reaches a state event
-        /// shape, and returns null when no target is left.
+        /// Walks forward from a task shape to the state event shape after it. All target
+        /// connections are tried in their order, so the result is null only when no branch leads
+        /// on to a state event shape.
         /// </summary>
         public static IShape? GetSuccessorStateEventShapeFromTaskShape(this IDiagram releaseCycleDiagram, IShape shape)
         {
@@ -409,20 +357,7 @@
             if (!shape.IsTaskShape())
                 return null;
 
-            var stateShape = shape;
-
-            while (true)
-            {
-                stateShape = stateShape.GetConnectedTargetShapes().FirstOrDefault();
-
-                if (stateShape.IsStateEventShape())
-                    return stateShape;
-
-                if (stateShape == null)
-                    break;
-            }
-
-            return null;
+            return FindStateEventShape(shape, s => s.GetConnectedTargetShapes());
         }
 
         public static IEnumerable<IShape> GetTaskShapes(this IDiagram releaseCycleDiagram) => releaseCycleDiagram.GetOrderedShapes().Where(s => s.Type == "STX_FUNC_SYSTASK_RELEASE");
@@ -442,8 +377,8 @@
         }
 
         /// <summary>
-        /// The ?. makes a null shape simply not a state event shape. The predecessor and successor
-        /// walks depend on this to stop.
+        /// The ?. makes a null shape simply not a state event shape, so the result of a lookup
+        /// that found nothing can be passed in directly.
         /// </summary>
         public static bool IsStateEventShape(this IShape shape) => shape?.Type == "STX_EV_STATE_CHANGED";
 
@@ -663,6 +598,16 @@
         };
 
         /// <summary>
+        /// The first state event shape that WalkToShapes reaches in the given direction, or null
+        /// when there is none. When the path along the first connections leads to a state event
+        /// shape, that one is returned, even if another branch has one in fewer steps.
+        /// </summary>
+        static IShape? FindStateEventShape(IShape startingShape, Func<IShape, IEnumerable<IShape>> getConnectedShapes)
+        {
+            return WalkToShapes(startingShape, getConnectedShapes, IsStateEventShape).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Does nothing for a null diagram, a diagram of another type, or a null shape. Otherwise
         /// it writes the layer attribute that GetLayerId reads first.
         /// </summary>
@@ -676,5 +621,44 @@
 
             shape.SetAttributeValue("application/x-attribute.release-cycle.diagram-layer-id", layerId);
         }
+
+        /// <summary>
+        /// A lazy depth-first walk that starts at the neighbours of startingShape.
+        /// getConnectedShapes decides the direction. A shape accepted by isSearchedShape is
+        /// yielded and not walked past, and every other shape is walked through.
+        /// </summary>
+        static IEnumerable<IShape> WalkToShapes(IShape startingShape, Func<IShape, IEnumerable<IShape>> getConnectedShapes, Func<IShape, bool> isSearchedShape)
+        {
+            // Keying visited shapes by primary key means a shape reached by two paths, or through
+            // a loop, is handled once. The starting shape is not marked up front, so a loop that
+            // leads back to it treats it like any other shape.
+            var visited = new HashSet<IPrimaryKey>();
+            var pending = new Stack<IShape>();
+
+            PushConnectedShapes(startingShape);
+
+            while (pending.Count > 0)
+            {
+                var shape = pending.Pop();
+
+                // A shape is marked when it is popped, not when it is pushed. It can wait on the
+                // stack more than once, and the entry that is reached first decides its position.
+                if (!visited.Add(shape.PrimaryKey))
+                    continue;
+
+                if (isSearchedShape(shape))
+                    yield return shape;
+                else
+                    PushConnectedShapes(shape);
+            }
+
+            // Pushed in reverse, so that the first connection is popped first and its whole branch
+            // is walked before the next connection is tried.
+            void PushConnectedShapes(IShape parent)
+            {
+                foreach (var connectedShape in getConnectedShapes(parent).Reverse())
+                    pending.Push(connectedShape);
+            }
+        }
     }
 }
